The leave maintenance window repeats the same small pieces of logic. Each bindable property checks for and raises its change notification by hand, marking all and unmarking all are two copies of one loop, and restoring the current employee after a reload and jumping to a typed name each walk the records in their own way, one of them with a found flag. Any adjustment has to be made in several spots and can easily miss one. Each of these behaviours should be stated once, while the window does exactly what it does today for users, bindings and callers.

Three kinds of repetition sit in this window. The setters of WindowTitle, DolgSzabRecords and KeresettDolgozo each test PropertyChanged for null and then construct a PropertyChangedEventArgs with their own name. KijelolButton_Click and VisszaButton_Click run the same loop over DolgSzabRecords and differ only in the boolean they assign. And two loops look for the first record that satisfies a condition and make it current: one at the end of the reload, one in the name search.

The last pair is the awkward one. The reload code has three exits: no saved record, a saved record that is found, and a saved record that has disappeared. It expresses them with an if, an else, a rektalalt flag and a second if, and MoveCurrentToFirst is written twice. The real rule is short: go to the saved employee, or failing that to the first row. A reader has to trace the flag through the loop to see it.

The name search has the same skeleton: walk the view, test a record, call MoveCurrentTo, break. Only the test and the follow-up differ, since the search also scrolls the grid. So the natural thing to share is the walk plus the move, with the test passed in and the outcome returned. I call it ElsoTalalatraLep; it takes a Predicate over MarkableDolgSzabadsagRecord and returns whether it landed on something. The returned boolean replaces the flag in the reload and gates the scroll in the search.

With that in place the reload ends in one condition: if aktrec is null, or the helper finds no record with its DolgAlkId, move to the first row. The short-circuit matters here. The lambda reads aktrec.DolgAlkId, so the null check has to come first, and the or operator guarantees that the helper never runs for a null argument. Matching stays on DolgAlkId and not on the object itself, as today.

Take a view whose records have DolgAlkId 3, 7 and 9 in sorted order. With aktrec carrying 7, the present loop skips 3, moves to 7, sets rektalalt to true and breaks, so the fallback is not taken. The new condition calls the helper, which moves to 7 and returns true, and the negation keeps MoveCurrentToFirst from running. With aktrec carrying 8, the present loop ends with rektalalt false and moves to 3; the helper returns false and the window again lands on 3. With null, both go straight to 3.

For the search, suppose the view holds Abc, Abd and Abde and the user types abd. The current code compares ABC with ABD, then ABD with ABD, moves to Abd and scrolls. The new code evaluates the same expression inside the lambda, so it also stops at Abd and never reaches Abde. If the user types abdef, Math.Min cuts the comparison to the length of each name, so ABC, ABD and ABDE all differ from ABDEF. Nothing moves and nothing scrolls, before or after.

One ordering detail shifts inside the search. Today ScrollIntoView is called while the foreach is still open, just before the break. Afterwards it is called once the helper has returned, so the enumerator is already finished. The current item has been moved by then in both cases, and the scroll still goes to SzabadsagDataGrid.SelectedItem, so the user should see no difference. I keep SelectedItem instead of switching to the matched record, because that would be a change of behaviour and not a tidy-up. The comment there mentions rec, which no longer exists at that point, so it has to be reworded.

The empty text guard stays where it is, outside the helper. An empty string would match every record, since an empty prefix equals an empty prefix, and clearing the box would then jump to the first row. Leaving that check in the search handler keeps the helper a plain first-match function that knows nothing about text.

I considered fetching the matching record through LINQ and calling MoveCurrentTo with the result. The view enumerates untyped objects, so that needs a cast, a FirstOrDefault and then a null test at both places, which brings back some of the branching I want to lose. Relying on the value returned by MoveCurrentTo is also tempting, but that value reports on the view's cursor and not on whether the search condition was met. A plain foreach with an early return true is closest to what the file already does.

For the notifications, OnPropertyChanged takes the property name and holds the null check. I keep passing the name as a string literal, as the setters do now. CallerMemberName would drop the literal, but it depends on the framework version the project targets, which would still have to be checked, and saving three literals is not worth that question. The strings WindowTitle, DolgSzabRecords and KeresettDolgozo therefore stay identical, which is what the bindings depend on. The helper is private because nothing outside needs to raise events for this window.

None of the setters compares old and new values, so each assignment raises the event even when the value is the same. I leave that alone on purpose. The reload refills the existing collection, so it probably assigns the very same view object to DolgSzabRecords again, and an equality check would silently remove a notification that occurs today.

The two marking handlers become single calls to KijelolesBeallitasa with true or false. The handlers themselves have to remain with their names and signatures, because the window's markup most likely refers to them by name. I could merge them into one handler that inspects the sender, but that would need a matching change in the markup and would make the intent harder to see. The helper walks DolgSzabRecords as both loops do, so marking still covers exactly the records in the view.

From the outside nothing moves. The window is created elsewhere in the program with the data provider, the year and the flag for leave carried over from the previous year, and that call is unaffected since only private members are introduced. The public properties keep their names, types and accessors. No new using directive is necessary either: Predicate lives in System, next to Math, which the search already relies on.

Tests should pin the outcomes and not the helpers. For the reload: a null argument, an id that still exists and an id that has gone, plus an empty list, where the helper finds nothing and MoveCurrentToFirst runs as it does now. For the search: a prefix shared by several names selects the first in view order, case is ignored, text longer than every name leaves the current record alone, and so does empty text. For the properties, one event per assignment with the right name, and for the buttons, Kijelol true on every record and then false on every record.

@@ -33,7 +33,19 @@
         public string WindowTitle
         {
             get { return m_WindowTitle; }
-            set { m_WindowTitle = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("WindowTitle")); }
+            set { m_WindowTitle = value; OnPropertyChanged("WindowTitle"); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Every bound property setter of this
+        /// window goes through here, and nothing happens while there is no subscriber.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         /// <summary>
         /// Data provider passed in by the caller; every read and write in this window goes through
@@ -56,10 +68,7 @@
             set
             {
                 m_DolgSzabView = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DolgSzabRecords"));
-                }
+                OnPropertyChanged("DolgSzabRecords");
             }
         }
         private string m_KeresettDolgozo = string.Empty;
@@ -179,25 +188,10 @@
             SetOrder();
 
             DolgSzabRecords.Refresh();
-            if (aktrec == null)
+            // Without a saved record, or if the saved DolgAlkId is no longer returned by the
+            // database, the first record becomes current.
+            if (aktrec == null || !ElsoTalalatraLep(rec => rec.DolgAlkId == aktrec.DolgAlkId))
                 DolgSzabRecords.MoveCurrentToFirst();
-            else
-            {
-                bool rektalalt = false;
-                // The loop walks the view in sorted order. If the saved DolgAlkId is no longer
-                // returned by the database, the first record becomes current.
-                foreach (MarkableDolgSzabadsagRecord rec in DolgSzabRecords)
-                {
-                    if (rec.DolgAlkId == aktrec.DolgAlkId)
-                    {
-                        DolgSzabRecords.MoveCurrentTo(rec);
-                        rektalalt = true;
-                        break;
-                    }
-                }
-                if (!rektalalt)
-                    DolgSzabRecords.MoveCurrentToFirst();
-            }
 
 
         }
@@ -206,19 +200,23 @@
         /// </summary>
         private void KijelolButton_Click(object sender, RoutedEventArgs e)
         {
+            KijelolesBeallitasa(true);
+        }
+        /// <summary>
+        /// Clears the mark on every record in the view.
+        /// </summary>
+        private void VisszaButton_Click(object sender, RoutedEventArgs e)
+        {
+            KijelolesBeallitasa(false);
+        }
+        /// <summary>
+        /// Sets the mark of every record in the view to the given value.
+        /// </summary>
+        private void KijelolesBeallitasa(bool kijelol)
+        {
             foreach (MarkableDolgSzabadsagRecord SZrecord in DolgSzabRecords)
             {
-                SZrecord.Kijelol = true;
-            }
-        }
-        /// <summary>
-        /// Clears the mark on every record in the view.
-        /// </summary>
-        private void VisszaButton_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (MarkableDolgSzabadsagRecord SZrecord in DolgSzabRecords)
-            {
-                SZrecord.Kijelol = false;
+                SZrecord.Kijelol = kijelol;
             }
         }
         private void BezarButton_Click(object sender, RoutedEventArgs e)
@@ -231,10 +229,7 @@
             set
             {
                 m_KeresettDolgozo = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("KeresettDolgozo"));
-                }
+                OnPropertyChanged("KeresettDolgozo");
             }
         }
         /// <summary>
@@ -249,18 +244,30 @@
             string kif = textBox.Text;
             if (kif != "")
             {
-                foreach (MarkableDolgSzabadsagRecord rec in DolgSzabRecords)
-                {
-                    if (rec.DolgNev.Substring(0, Math.Min(kif.Length, rec.DolgNev.Length)).ToUpper() == kif.ToUpper())
-                    {
-                        DolgSzabRecords.MoveCurrentTo(rec);
-                        // Scrolls to the grid's SelectedItem rather than to rec, so the jump is
-                        // visible only if the grid's selection follows the view's current item.
-                        SzabadsagDataGrid.ScrollIntoView(SzabadsagDataGrid.SelectedItem);
-                        break;
-                    }
-                }
-            }
+                if (ElsoTalalatraLep(rec => rec.DolgNev.Substring(0, Math.Min(kif.Length, rec.DolgNev.Length)).ToUpper() == kif.ToUpper()))
+                {
+                    // Scrolls to the grid's SelectedItem rather than to the matched record, so the
+                    // jump is visible only if the grid's selection follows the view's current item.
+                    SzabadsagDataGrid.ScrollIntoView(SzabadsagDataGrid.SelectedItem);
+                }
+            }
+        }
+        /// <summary>
+        /// Walks the view in sorted order and makes the first record that meets the condition
+        /// current. Returns false, and leaves the current record unchanged, when no record
+        /// meets it.
+        /// </summary>
+        private bool ElsoTalalatraLep(Predicate<MarkableDolgSzabadsagRecord> feltetel)
+        {
+            foreach (MarkableDolgSzabadsagRecord rec in DolgSzabRecords)
+            {
+                if (feltetel(rec))
+                {
+                    DolgSzabRecords.MoveCurrentTo(rec);
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
